The setup hooks fail badly when the setup parameters or the registry are not what they expect. An unrecognised or missing ProductName is not rejected. Install goes on with an empty executable and shortcut name, then usually dies with a bare NullReferenceException. A missing InstallDir key also surfaces as a NullReferenceException. Paths only come out right if the stored folder ends with a backslash. Uninstall aborts if the registry key is already gone, even though it only needs to remove a shortcut. Installs should fail with a clear message, paths should be built reliably, and uninstall should not be blocked by a missing key.

Today Install reads ProductName and maps it through a case-insensitive switch to an executable and a shortcut name. Any other value leaves exeFile and shortcutName as the empty strings they start with, and nothing checks for that. The next step opens `Software\GalnoVan\` plus the mapped name. With an empty name this is the bare parent path. GetValue("InstallDir") on that is probably null, so the ToString call throws a NullReferenceException that says nothing about the real cause. If the product is known but its key is absent, OpenSubKey returns null and the same kind of exception comes from the GetValue call.

So there are two failures with the same bad symptom: an unrecognised product, and a missing InstallDir value. In both cases whoever runs the setup gets a stack trace instead of a reason. I want both to raise an InstallException that says what was expected. The installer framework already treats that exception as a failed install, so nothing further is started.

Then there is path building. checkCreateShortcut and checkLaunchApp join installDir and exeFile by plain concatenation, and the comment there admits the stored InstallDir must end with a backslash. Suppose ProductName is "Territory Plan" and InstallDir is `C:\Program Files\TPlan` with no trailing backslash. Today the shortcut target and the launched file are `C:\Program Files\TPlanTPlan.exe`, and the icon is `C:\Program Files\TPlantelrimex_32_x_32.ico, 0`. Both are wrong. With Path.Combine the target becomes `C:\Program Files\TPlan\TPlan.exe`. If the stored value already ends with a backslash, Path.Combine gives exactly what concatenation gave before, so existing installs are not affected.

Uninstall has a different problem. It opens the key by the raw ProductName and dereferences the result without a check. It then stores the value in installDir, but nothing after that uses it. If the user or an earlier failed run has already removed the key, the uninstall aborts on a NullReferenceException and the desktop shortcut is left behind. The folder is not needed to delete a shortcut, so a missing key should not stop the uninstall. Uninstall also finds the shortcut by the raw ProductName, while Install names it by the mapped shortcutName. On a case-insensitive file system this usually still matches. It is still fragile, and it means the two hooks do not share a definition of what the product is called.

I will move the mapping into one place that both hooks call, a small resolveProduct that fills exeFile and shortcutName and returns whether the name was recognised. I considered leaving the switch inline in Install and copying it into Uninstall. That would give two tables that can drift apart, and the whole point is that both hooks agree. resolveProduct also handles a null ProductName by returning false. Today a null name reaches ToLower and throws a NullReferenceException, so Install will now report an unknown product instead.

Install will throw an InstallException when resolveProduct returns false. The message is "Unknown ProductName '...'; expected \"Account Plan\" or \"Territory Plan\"." This happens before any registry read, shortcut or process start. Take ProductName "Budget". Today it probably ends in a NullReferenceException after opening the parent key. With the change it ends with that message, and nothing is created on the desktop.

Registry access goes into readInstallDir, which takes the key name and a flag saying whether the value is required. It closes the key when it opened one, and it treats a missing key, a missing value or an empty string the same way. When the value is required it throws an InstallException naming `HKEY_CURRENT_USER\Software\GalnoVan\` plus the key name. When it is not required it returns null. Treating an empty string as missing is a small tightening. An empty InstallDir used to produce a relative target like `APlan.exe`, which could never work from a desktop shortcut, so failing early is the better result. The key prefix moves into a RegistryRoot constant, so both hooks and the error message build the path the same way.

In Uninstall, the shortcut name comes from resolveProduct when the product is known. Otherwise it falls back to the raw ProductName, which is exactly what is used today, so an unknown or null name still looks for the same file as before. The registry read passes required = false, and installDir is only overwritten when a value came back. Registry key names are case-insensitive, so opening by the canonical name reaches the same key the raw name reached before.

Desktop shortcut paths go through getShortcutPath. I keep the existing concatenation there rather than using Path.Combine. In Uninstall the fallback passes the raw, unvalidated ProductName, and on the .NET Framework Path.Combine throws ArgumentException for invalid path characters, where File.Exists just returns false today. Keeping concatenation preserves that behaviour, and the desktop folder never ends with a separator anyway. File paths inside the install folder go through getInstallPath, which uses Path.Combine. That is safe there because installDir has already been validated as non-empty. A registry value containing invalid path characters would now throw from Path.Combine instead of producing a broken shortcut, and I think that is acceptable.

The class header comment says Uninstall deletes the shortcut named after the product. It needs to say that the mapped name is used, with the raw name as a fallback, and that a missing key no longer blocks the uninstall. The comment in Install about unknown names leaving empty strings becomes false and gets replaced. The comment in checkCreateShortcut about needing a trailing backslash is now wrong too, and I will rewrite it to say either form works.

Field names, the public Install and Uninstall signatures and the RunInstaller attribute stay as they are. The example program and the test create an Installer1 with its parameterless constructor and call Install and then Uninstall with an empty Hashtable. Those calls still compile, and the change adds no new public members. The order checkCreateShortcut then checkLaunchApp after the fields are set is kept, so the header's note about ordering still holds. The launched process is still not waited for.

A test should pin down several cases. Install with ProductName "account plan" and InstallDir stored without a trailing backslash should give a shortcut "Account Plan.lnk" whose target is the folder joined with APlan.exe. Install with "Budget" should throw InstallException and create no shortcut. Install with a known product but no registry key should throw InstallException whose message names the key. Uninstall with the key deleted should still remove an existing "Territory Plan.lnk" and not throw. The tests need a Context with parameters, because the Context property on a bare Installer is null, exactly as it is today.

@@ -3,8 +3,10 @@
  * executable and a shortcut name, reads the install folder from a per-user registry key, then
  * optionally creates a desktop shortcut and starts the program. The fields exeFile, shortcutName
  * and installDir carry these values from Install into checkCreateShortcut and checkLaunchApp, so
- * those two must run after the fields are set. Uninstall deletes the desktop shortcut named after
- * the product.
+ * those two must run after the fields are set. Uninstall deletes the desktop shortcut named by the
+ * same mapping (falling back to the raw ProductName for unknown products) and does not fail when
+ * the registry key is already gone. An unknown ProductName or a missing InstallDir value stops
+ * Install with an InstallException.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,8 @@
 		string shortcutName = "";
 		string installDir = "";
 
+		const string RegistryRoot = @"Software\GalnoVan\";
+
 		private System.ComponentModel.Container components = null;
 
 		public Installer1()
@@ -53,15 +57,24 @@
 		{
 			base.Uninstall(savedState);
 			string productName = Context.Parameters["ProductName"];
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\GalnoVan\" + productName);
-			installDir = key.GetValue("InstallDir").ToString();
-			key.Close();
-			string desktopFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-			// The shortcut file is found by the raw ProductName, while Install names it by the
-			// mapped shortcutName.
-			if (File.Exists(desktopFolder + @"\" + productName + ".lnk"))
+			// Resolve the same shortcut name that Install used; an unknown product falls back
+			// to the raw ProductName.
+			string linkName = productName;
+			if (resolveProduct(productName))
 			{
-				File.Delete(desktopFolder + @"\" + productName + ".lnk");
+				linkName = shortcutName;
+			}
+			// The install folder is not needed to remove the shortcut, so a key that is already
+			// gone must not stop the uninstall.
+			string storedDir = readInstallDir(linkName, false);
+			if (storedDir != null)
+			{
+				installDir = storedDir;
+			}
+			string shortcutPath = getShortcutPath(linkName);
+			if (File.Exists(shortcutPath))
+			{
+				File.Delete(shortcutPath);
 			}
 		}
 
@@ -69,24 +82,15 @@
 		{
 			base.Install(stateSaver);
 			string productName = Context.Parameters["ProductName"];
-			// Matching ignores case; any other name leaves exeFile and shortcutName as empty
-			// strings.
-			switch (productName.ToLower())
+			// A missing or unknown name stops the install before any shortcut or process is
+			// created.
+			if (!resolveProduct(productName))
 			{
-				case "account plan":
-					exeFile = "APlan.exe";
-					shortcutName = "Account Plan";
-					break;
-				case "territory plan":
-					exeFile = "TPlan.exe";
-					shortcutName = "Territory Plan";
-					break;
+				throw new InstallException("Unknown ProductName '" + productName + "'; expected \"Account Plan\" or \"Territory Plan\".");
 			}
-			// The key is opened by the mapped shortcut name; if it is absent, OpenSubKey returns
-			// null and the next line throws.
-			RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\GalnoVan\" + shortcutName);
-			installDir = key.GetValue("InstallDir").ToString();
-			key.Close();
+			// The key is opened by the mapped shortcut name; a missing key or value throws an
+			// InstallException naming the key.
+			installDir = readInstallDir(shortcutName, true);
 			checkCreateShortcut();
 			checkLaunchApp();
 		}
@@ -98,14 +102,13 @@
 			// skips it.
 			if (installShortcut == "1")
 			{
-				string desktopFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
-				shellLink = (IWshRuntimeLibrary.IWshShortcut_Class)TheShell.CreateShortcut(desktopFolder + @"\" + shortcutName + ".lnk");
-				// Paths are joined by plain concatenation, so the stored InstallDir must end with
-				// a backslash.
-				shellLink.TargetPath = installDir + exeFile;
+				shellLink = (IWshRuntimeLibrary.IWshShortcut_Class)TheShell.CreateShortcut(getShortcutPath(shortcutName));
+				// Paths are joined with Path.Combine, so the stored InstallDir may end with or
+				// without a backslash.
+				shellLink.TargetPath = getInstallPath(exeFile);
 				shellLink.WorkingDirectory = installDir;
 				shellLink.Description = shortcutName;
-				shellLink.IconLocation = installDir + @"telrimex_32_x_32.ico, 0";
+				shellLink.IconLocation = getInstallPath("telrimex_32_x_32.ico") + ", 0";
 				shellLink.Save();
 			}
 		}
@@ -116,11 +119,64 @@
 			if (launchApp == "1")
 			{
 				Process launchProcess = new Process();
-				launchProcess.StartInfo.FileName = installDir + exeFile;
+				launchProcess.StartInfo.FileName = getInstallPath(exeFile);
 				launchProcess.StartInfo.WorkingDirectory = installDir;
 				// The program is started and not waited for, so Install returns while it runs.
 				launchProcess.Start();
 			}
+		}
+
+		private bool resolveProduct(string productName)
+		{
+			if (productName == null)
+			{
+				return false;
+			}
+			// Matching ignores case; the canonical names below are used for the registry key
+			// and the shortcut file.
+			switch (productName.ToLower())
+			{
+				case "account plan":
+					exeFile = "APlan.exe";
+					shortcutName = "Account Plan";
+					return true;
+				case "territory plan":
+					exeFile = "TPlan.exe";
+					shortcutName = "Territory Plan";
+					return true;
+			}
+			return false;
+		}
+
+		private string readInstallDir(string keyName, bool required)
+		{
+			RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryRoot + keyName);
+			object value = null;
+			if (key != null)
+			{
+				value = key.GetValue("InstallDir");
+				key.Close();
+			}
+			if (value == null || value.ToString().Length == 0)
+			{
+				if (required)
+				{
+					throw new InstallException("No InstallDir value found under HKEY_CURRENT_USER\\" + RegistryRoot + keyName + ".");
+				}
+				return null;
+			}
+			return value.ToString();
+		}
+
+		private string getShortcutPath(string name)
+		{
+			string desktopFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.DesktopDirectory);
+			return desktopFolder + @"\" + name + ".lnk";
+		}
+
+		private string getInstallPath(string fileName)
+		{
+			return Path.Combine(installDir, fileName);
 		}
 
 		/// <summary>
